The event processor does not clean up properly when it is stopped before initialization has finished or after it has failed. If Stop runs while the TCP client is still being created, the finished client is wired up anyway, is never disposed, and keeps raising events for a stopped processor. If client creation fails, Stop leaves channel events and matched factors connected, so a match can still request a door opening. If the settings have the wrong type, Stop itself throws. Stop should leave nothing connected or undisposed however far initialization got, and should not throw because initialization ended early.

InitializeAsync builds its state in steps. It creates the matcher, subscribes it to channel events when two-factor verification is enabled, awaits the shared wrapper, subscribes OpenDoorAsync to FactorMatched, awaits the TCP client, and finally subscribes EventEmitter and OrionConnectifyer_DoorOpened. Stop has to undo whatever part of this has happened. At present it decides that from one field: when _orionDataManager is null it returns, on the assumption that no handlers were wired.

That assumption is wrong, because _orionDataManager is the last object to be created. By the time CreateAsync is awaited, FactorMatched already has OpenDoorAsync attached, and OnChannelEventReceived may already have ProcessChannelEvent attached. A null TCP client therefore says nothing about those two subscriptions. When the client is missing, Stop skips exactly the code that would remove them.

The second part of the problem is the await on CreateAsync itself. The token is checked after the wrapper arrives, but not after the client arrives, and CreateAsync is not given the token. A Stop that lands during this await cancels the source, calls RemoveConsumer, sees a null client and returns. The continuation then stores the client and attaches both remaining handlers as if nothing had happened.

Take that case with two-factor verification on. Under the present lines, Stop returns while _orionDataManager is null; CreateAsync then completes, ChannelEventRaised gets EventEmitter, DoorOpened gets its handler, and the log says "Initialized OrionEventsProcessor". Stop has already passed its only Dispose call, so the client stays open. Under the new lines, Stop removes the ProcessChannelEvent and OpenDoorAsync subscriptions straight away. When CreateAsync completes, the continuation finds cancellation requested, disposes the client and throws OperationCanceledException, so the success message is not logged.

The other case is a CreateAsync that throws, for example because the connection cannot be made. _orionDataManager stays null, so today a later Stop leaves ProcessChannelEvent and OpenDoorAsync attached even though the consumer has been removed. With the new lines, Stop removes each subscription independently and only the ChannelEventRaised removal depends on the client being there. The matcher can then no longer receive channel events or ask a released wrapper to open a door.

There is also a smaller failure at the start. isPluginInitialized is set to true before the two settings casts, while _cancellationTokenSource is created later. If generalSettings holds an object of another type, the cast throws InvalidCastException with the flag already true and the source still null, and Stop then fails with a NullReferenceException on Cancel. I set the flag directly after the source is created, which is still before the first await. For the same input, Stop now sees false and returns, which is right because no shared wrapper was ever requested.

I considered creating the token source in a field initializer and leaving the flag where it is. That would avoid the null reference, but Stop would then go on to call RemoveConsumer for a processor that never asked for the resource. If the holder counts consumers, as it probably does, that could release a wrapper that another processor is still using. Moving the flag keeps the release limited to processors that reach the request.

A second token check after CreateAsync is not enough by itself. Stop can run on another thread, so it could cancel between the check and the subscriptions, find the client field still null, and finish before the handlers are attached. I therefore do the check and the wiring under a private lock, and Stop detaches under the same lock after it has cancelled. Either the wiring completes first and Stop sees all of it, or the wiring step sees the cancellation and attaches nothing. The FactorMatched subscription needs the same treatment, because it has the same gap between its check and its subscription.

No await happens inside the lock, and Stop calls Cancel before entering it. Stop also disposes the client after leaving the lock, so a Dispose that waits for a running event callback does not hold it. In the cancelled branch of InitializeAsync the client is disposed inside the lock, but at that point none of this processor's handlers are attached to it. Once cancellation has been requested, _orionDataManager can no longer be assigned, so reading it after the lock in Stop is safe.

Removing a handler that was never added has no effect, so Stop needs no record of which steps ran. The matcher always exists once the flag is true, which leaves only the wrapper and the client needing a null check. I keep RemoveConsumer where it is, before the detaching, because the order of those two is not what causes this problem. A CreateAsync that is still running when the wrapper is released may fail with its own exception; in that case there is no client to dispose, and Stop detaches the rest regardless.

Several comments describe the old assumption and have to change with the code. The field comment says that the null state of the client tells whether handlers were wired, and the comment in Stop repeats it. The comment on Cancel says that it aborts any pending await, which is not true for CreateAsync because that call takes no token. A completed initialization followed by Stop still removes the same four subscriptions and disposes the client, so a normal shutdown does not change for the host.

Tests should hold CreateAsync open, call Stop, let creation complete, and then assert that the client is disposed and that neither ChannelEventRaised nor DoorOpened produces a host event. A second test should make CreateAsync throw, call Stop, and check that a channel event no longer reaches the matcher. A third should pass settings of the wrong type and check that Stop returns without an exception and without removing a consumer. A full initialize and stop cycle should stay covered too, with two-factor verification both on and off.

@@ -78,8 +78,13 @@
 class OrionEventsProcessor : Gardalor.RealTimeFrameProviding.EventProcessor
 {
     /// <summary>
-    /// Created last during initialization; Stop uses its null state to tell whether the event
-    /// handlers were ever wired.
+    /// Makes each cancellation check and the wiring that follows it one step with respect to Stop,
+    /// which detaches the handlers under the same lock.
+    /// </summary>
+    private readonly object _wiringLock = new object();
+    /// <summary>
+    /// Created last during initialization. It is null while other handlers may already be wired,
+    /// so it tells nothing about their state.
     /// </summary>
     private OrionTcpClient _orionDataManager;
     private TwoFactorVerificationEventsMatcher _orionEventsSimulator;
@@ -108,13 +113,10 @@
                 return;
             }
 
-            // Set before the first await so that a Stop arriving during initialization still
-            // cancels and releases the shared consumer.
-            isPluginInitialized = true;
             var orionGeneralSettings = (OrionGeneralSettings)d.generalSettings;
             var orionChannelSettings = (OrionChannelSettings)d.channelSpecificSettings;
             // The matcher is always created, even with two-factor verification off, so the
-            // FactorMatched subscription below and the checks in Stop always have an object.
+            // FactorMatched subscription below and the detaching in Stop always have an object.
             _orionEventsSimulator = new TwoFactorVerificationEventsMatcher();
 
             if (orionChannelSettings.IsTwoFactorVerificationEnabled)
@@ -125,23 +127,41 @@
             }
 
             _cancellationTokenSource = new CancellationTokenSource();
+            // Set once everything Stop relies on exists, but before the first await, so that a
+            // Stop arriving during initialization still cancels and releases the shared consumer.
+            isPluginInitialized = true;
 
             // The wrapper is shared among consumers through the holder, keyed by the general
             // settings; the token lets Stop abandon this wait.
             _orionConnectifyer = await SharedResourceHolder<OrionClientWrapper, OrionGeneralSettings, OrionResourceFactory>.Instance.GetResourceAsync(
             orionGeneralSettings, _cancellationTokenSource.Token);
 
-            // Checked again after the await: if Stop cancelled in the meantime, no handlers get
-            // wired to a processor that is already stopped.
-            _cancellationTokenSource.Token.ThrowIfCancellationRequested();
-            // A matched factor set triggers a door opening through the shared wrapper.
-            _orionEventsSimulator.FactorMatched += _orionConnectifyer.OpenDoorAsync;
-
-            _orionDataManager = await OrionTcpClient.CreateAsync(orionGeneralSettings,
+            lock (_wiringLock)
+            {
+                // Checked again after the await: if Stop cancelled in the meantime, no handlers
+                // get wired to a processor that is already stopped.
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                // A matched factor set triggers a door opening through the shared wrapper.
+                _orionEventsSimulator.FactorMatched += _orionConnectifyer.OpenDoorAsync;
+            }
+
+            var orionDataManager = await OrionTcpClient.CreateAsync(orionGeneralSettings,
                 orionChannelSettings, _orionConnectifyer);
 
-            _orionDataManager.ChannelEventRaised += EventEmitter;
-            _orionConnectifyer.DoorOpened += OrionConnectifyer_DoorOpened;
+            lock (_wiringLock)
+            {
+                // CreateAsync does not observe the token, so Stop may have run while the client
+                // was being created. Stop never saw this client, so it has to be disposed here.
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    orionDataManager.Dispose();
+                    throw new OperationCanceledException(_cancellationTokenSource.Token);
+                }
+
+                _orionDataManager = orionDataManager;
+                _orionDataManager.ChannelEventRaised += EventEmitter;
+                _orionConnectifyer.DoorOpened += OrionConnectifyer_DoorOpened;
+            }
             OrionIntegrationPlugin.Logger.LogInfo("Initialized OrionEventsProcessor");
         }
         catch (OperationCanceledException ex)
@@ -218,35 +238,40 @@
         {
             return;
         }
-        // Nothing was set up if initialization stopped at the empty-configuration check.
+        // Nothing was set up if initialization stopped at the empty-configuration check or failed
+        // while reading the settings.
         if (isPluginInitialized == false)
             return;
 
         isDisposed = true;
-        // Aborts any pending await in InitializeAsync, which then ends through the
-        // OperationCanceledException path.
+        // Abandons a pending wait for the shared wrapper and makes every later wiring step in
+        // InitializeAsync end through the OperationCanceledException path.
         _cancellationTokenSource.Cancel();
 
         // Releases this processor's claim on the shared wrapper; this happens even if
         // initialization never obtained it.
         SharedResourceHolder<OrionClientWrapper, OrionGeneralSettings, OrionResourceFactory>.Instance.RemoveConsumer();
 
-        // A null TCP client means initialization did not get far enough to wire the handlers, so
-        // there is nothing left to unsubscribe.
-        if (_orionDataManager == null)
-            return;
-
-        if (_orionConnectifyer != null && _orionEventsSimulator != null)
-        {
-            _orionEventsSimulator.FactorMatched -= _orionConnectifyer.OpenDoorAsync;
-            _orionConnectifyer.DoorOpened -= OrionConnectifyer_DoorOpened;
-            // Removing a handler that was never added, as when two-factor verification is off, has
-            // no effect on the event.
+        lock (_wiringLock)
+        {
+            // Initialization may have ended after any step, so each subscription is undone on its
+            // own. Removing a handler that was never added, as when two-factor verification is
+            // off, has no effect on the event.
             OnChannelEventReceived -= _orionEventsSimulator.ProcessChannelEvent;
-        }
-
-        _orionDataManager.ChannelEventRaised -= EventEmitter;
-        _orionDataManager.Dispose();
+
+            if (_orionConnectifyer != null)
+            {
+                _orionEventsSimulator.FactorMatched -= _orionConnectifyer.OpenDoorAsync;
+                _orionConnectifyer.DoorOpened -= OrionConnectifyer_DoorOpened;
+            }
+
+            if (_orionDataManager != null)
+                _orionDataManager.ChannelEventRaised -= EventEmitter;
+        }
+
+        // The field can no longer change here, because InitializeAsync does not assign it once
+        // cancellation has been requested.
+        _orionDataManager?.Dispose();
     }
 
     /// <summary>
